When a wall foundation is imported, the wall it belongs to is looked up by comparing only the boxes spanned by the curves' end points. A slanted wall therefore claims any foundation curve that falls inside its box, even one running elsewhere, and a straight wall can claim an arc that shares its ends. Conversely, a foundation under part of a curved wall may find no wall at all. The lookup should return a wall only when the foundation curve really runs along that wall's location curve, for straight and curved walls. Shorter segments must still match, and the first matching wall still wins.

GetWallByLocationCurve builds a BoundingCuboid from the two end points of the query curve, builds another from the two end points of each wall's location curve, and returns the first wall whose cuboid contains the query's. Nothing in that test looks at the curves themselves. For a straight wall parallel to an axis the cuboid collapses to the wall's own line, so containment and lying on the wall mean the same thing. For every other wall they come apart.

Take a diagonal wall from (0,0,0) to (10,10,0) and a foundation curve from (2,8,0) to (4,8,0). The wall's cuboid covers 0 to 10 in both X and Y, the query's cuboid sits inside it, and the present code returns the diagonal wall although the foundation is several feet away from it. With a point-on-curve test, (2,8,0) projects onto the wall at (5,5,0), about 4.24 feet off, so the wall is rejected and the loop moves on to the next one. WallFoundationReader takes the returned wall as the host, so a wrong answer here means a foundation on the wrong wall, or possibly a failure later when Revit is asked to build it.

Curved walls fail in both directions. A semicircular wall with centre (0,0,0), radius 10 and ends (10,0,0) and (-10,0,0) has an end-point cuboid with no extent in Y. A foundation under its middle part, from about (7.07,7.07,0) to (-7.07,7.07,0) through (0,10,0), lies outside that cuboid, so today the wall is missed. Under the new test both ends and the midpoint lie on the arc and the wall is returned. In a D-shaped room, the straight wall and the arc wall share their ends, so their cuboids are identical and the foundation of either one goes to whichever wall comes first.

That last case tells me that testing the two end points against the location curve is not enough, because a chord and its arc agree at both ends. I add the query's midpoint, taken with Evaluate(0.5, true). Three points settle it for the shapes involved: two distinct circles cannot share three points, and a straight line cannot meet a circle in three. The wall keys are lines or arcs only, since the translation yields null for anything else. The midpoint also rejects an arc that goes the other way round the same circle between the same ends.

I consider keeping the cuboid check as a first filter and adding the curve test behind it. That would cure the diagonal case, but it would keep rejecting partial foundations under curved walls, because the filter itself is what excludes them. Growing the cuboid with tessellated points would repair the filter, yet it would only add work to a test that the projection already decides. IsEqual, which the header's curve-equality comparison suggests, would not do either: a foundation covering only part of a wall has to match, and it is not equal to the whole curve. So the containment test goes and the on-curve test replaces it.

For each point I call Project on the wall's curve and compare the projected point with the original through EqualByDistanceAccuracy_Feet, the feet-based comparison that the importer already has. On a bound curve the projection stays between the ends, so a foundation that continues past the end of a collinear wall is still refused. Project can come back without a result, and I treat that as not on the curve.

The tolerance is the one thing I cannot settle from this logic alone. BoundingCuboid.Contains probably has its own allowance, and if it is wider than the feet comparison, a foundation slightly off the wall base in Z could stop matching. That should be checked against the two helpers. The signature, the order of the scan and the null result when nothing fits all stay as they are. The summary of the method and the header's list of comparisons need to follow the new behaviour.

A test should pin down the diagonal wall with a stray curve, the partial arc, and the D-shaped pair in both dictionary orders. It should also keep a short segment on a straight wall matching, and a segment overrunning the wall's end returning null.

@@ -1,7 +1,7 @@
 /*
  * Builds lookup tables from a Revit document's analytical models, floor and wall faces, and wall
  * location curves. It then matches imported geometry back to Revit elements or references by
- * scanning those tables with distance, curve-equality or bounding-cuboid comparisons. The
+ * scanning those tables with distance, curve-equality, bounding-cuboid or on-curve comparisons. The
  * GetPointsByModel, GetCurvesByModel, GetFacesByModel and GetLocationCurvesByWalls builders
  * produce the dictionaries that GetHostByPoint, GetHostByCurve, GetElementByContours and
  * GetWallByLocationCurve then search. Each search returns its first match, or null when nothing
@@ -220,15 +220,13 @@
 			return locationCurvesByWalls;
 		}
 		/// <summary>
-		/// Compares endpoint cuboids only. The first wall whose location-curve cuboid contains the
-		/// query curve's cuboid is returned, so a shorter segment lying within a wall's extents
-		/// still matches that wall.
+		/// Returns the first wall whose location curve the query curve runs along, or null. The
+		/// query curve may cover only a part of the wall, so a shorter segment still matches. A
+		/// curve that merely falls within the extents of a slanted or curved wall does not.
 		/// </summary>
 		public static Wall GetWallByLocationCurve(this Dictionary<Autodesk.Revit.DB.Curve, Wall> locationCurves, Autodesk.Revit.DB.Curve curve) {
-			BoundingCuboid curveBoundingCuboid = new BoundingCuboid(curve.GetEndPoint(0).ToPoint3D(true), curve.GetEndPoint(1).ToPoint3D(true), true);
 			foreach(KeyValuePair<Autodesk.Revit.DB.Curve, Wall> p in locationCurves) {
-				BoundingCuboid bc = new BoundingCuboid(p.Key.GetEndPoint(0).ToPoint3D(true), p.Key.GetEndPoint(1).ToPoint3D(true), true);
-				if(bc.Contains(curveBoundingCuboid)) {
+				if(curve.LiesOnCurve(p.Key)) {
 					return p.Value;
 				}
 			}
@@ -263,5 +261,22 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Checks that both end points and the midpoint of c lie on baseCurve, within the feet
+		/// distance tolerance. The midpoint is needed because a chord and its arc share their end
+		/// points. Three common points are enough to tell lines and arcs apart.
+		/// </summary>
+		static bool LiesOnCurve(this Autodesk.Revit.DB.Curve c, Autodesk.Revit.DB.Curve baseCurve) {
+			List<XYZ> points = new List<XYZ> { c.GetEndPoint(0), c.Evaluate(0.5, true), c.GetEndPoint(1) };
+			foreach(XYZ point in points) {
+				// The projection onto a bound curve stays between its ends, so a point beyond an
+				// end is projected away from itself and fails the comparison.
+				IntersectionResult projection = baseCurve.Project(point);
+				if(projection == null || !projection.XYZPoint.EqualByDistanceAccuracy_Feet(point)) {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
